Every report window in this file repeats the same work by hand: it takes the six filter strings and writes them out again, in order, inside its own call to the data-access method before handing the result to the base form. With eleven windows that is eleven copies of the same argument list. Any of them can quietly get the order wrong, and a new report means copying it once more. The filter order and the moment the query runs should live in the base window, once. Every window must keep its name, its constructor, its title and its data.

Today the base window has one public constructor taking a title and a DataSet. It binds Tables[0] to a read-only grid docked to fill the form. Each of the eleven subclasses keeps its caller-facing constructor of six filter strings, or seven for the two cargo reports. Each forwards to the base with an expression such as DARepRetardos.get_Rep_Retardos(emp, suc, cco, cla, desde, hasta). So the list emp, suc, cco, cla, desde, hasta is written twice in every subclass: once in the signature, once in the data call. Nothing checks that the second copy matches the first, because all six are strings.

I can't remove the first copy. The caller-facing constructors are what the nomina screen calls, with ucbEmpleado.Codigo, ucbSucursal.Codigo, ucbCenCosto.Codigo, ucbClasificador1.Codigo and the two date-picker texts in that order, plus filtro for the cargo reports. Those signatures stay exactly as they are. The second copy is the real duplication. Every window builds the query call itself, when the only thing that truly differs between windows is which data method runs.

My plan is to let the base accept the data method itself, as a Func over the filter strings returning DataSet, together with the filters. The base then applies them in one fixed order. Two protected overloads cover the two shapes that exist. One takes a Func of six strings plus the six filters. The other takes a Func of seven strings plus the six filters and cargo, with cargo passed last after hasta, as both cargo subclasses do now. Each subclass line becomes the title, a method group such as DALiqTurnos.get_Rep_Inasistencia, and its own parameters passed straight through. Func and its seven-argument form come from System, so the file needs that import. I prefer it to declaring a named delegate type that nothing else would use.

The timing of the query matters, and the header comment states it: the query runs inside the constructor before the window is shown, and a failing query throws from the constructor call. Right now the data call is evaluated as an argument of base(...), so it even runs before Form's own constructor. I keep that exactly by having each protected overload chain with this(titulo, consulta(...)) to the existing public constructor. The invocation is then an argument of the chained call. It runs before that constructor, and therefore before Form's, just as before. An exception from the data layer still propagates out of the subclass constructor the caller wrote, with no window half built.

I considered capturing cargo in a lambda that adapts the seven-argument methods to the six-argument Func. That would leave a single protected constructor. But the lambda would list the six filters again under new one-letter names, which brings back the very repetition I am removing, only harder to read. A second overload keyed on arity is shorter at the call site and keeps every subclass line the same shape. The three base constructors take two, eight and nine arguments, so overload resolution cannot confuse them.

The public (string, DataSet) constructor stays untouched and public. Other code may build a report window from a DataSet it already has, and its grid setup is where the behaviour lives: Tables[0] only, ReadOnly, AllowUserToAddRows false, the fixed 1000 by 500 size, centred on screen. The new overloads only decide where the DataSet comes from.

Method group conversion is the one thing I have to confirm against the data-access classes. Each old call passes six or seven strings and its result goes into a DataSet parameter. So each of these methods probably has an overload taking exactly those strings and returning DataSet or a subclass of it, and reference return covariance allows that. If any of them declares optional parameters, the method group will not convert to the Func and the build will say so. That still has to be checked when compiling, but it would show up at build time, not at run time.

A concrete case: the screen opens Retardos with emp "001", suc "01", cco "", cla "", and the two date texts from the pickers. Today frmRepRetardos evaluates DARepRetardos.get_Rep_Retardos("001", "01", "", "", desde, hasta) while forming the base arguments, then the grid shows its first table under the title "Retardos". Afterwards frmRepRetardos passes "Retardos", the get_Rep_Retardos method group and the same six values to the eight-argument base constructor. That constructor invokes the method with "001", "01", "", "", desde, hasta in that order and chains the result into the same grid setup. Same query, same arguments, same title, same rows.

For the cargo case, frmRepLiqTurnos with the same filters and cargo "JEFE" calls get_Rep_LiqTurnos with those six values followed by "JEFE" both today and afterwards. The only difference is that the nine-argument base constructor makes the call instead of the subclass.

The file's comments need to follow. The header says each subclass hands the base a DataSet, which will no longer be true. It should say the subclass hands over the title, the data method and the filters, and that the base runs the method with the filters in one order, with cargo last for the two reports that take it. The summary on frmRepLiqTurnos warns that swapping two same-typed strings still compiles. That stays true for the caller, but the filters now reach the data method through the base, so I'll word it that way. The note on the Retardos group and the one on frmRepMarNoValidas remain accurate, because the DA class each window reads from does not change.

A test should construct each of the eleven windows with distinct filter values against a data layer that records its arguments. It should assert that every data method receives the six values in signature order, with cargo seventh for the two cargo reports, and that the window's Text is still each report's title. A second check should make the data method throw and assert that the exception leaves the subclass constructor unchanged. That pins down the timing that the header comment promises.

@@ -1,10 +1,12 @@
 /*
- * Opens each report in its own window. Each subclass hands the base a fixed title and the DataSet
- * that a data-access method returns for its filter strings, and the base binds that DataSet's
- * first table to a read-only grid that fills the window. The query runs inside the constructor,
- * before the window is shown, so a failing query throws from the constructor call. Only
- * frmRepLiqTurnos and frmLiqHrasVrlExtras also take cargo.
+ * Opens each report in its own window. Each subclass hands the base a fixed title, the
+ * data-access method of its report and its filter strings; the base runs that method with the
+ * filters in one fixed order and binds the returned DataSet's first table to a read-only grid
+ * that fills the window. The query runs inside the constructor, before the window is shown, so
+ * a failing query throws from the constructor call. Only frmRepLiqTurnos and
+ * frmLiqHrasVrlExtras also take cargo, which goes to the method after the other six filters.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,40 +36,58 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(dgvReporte);
         }
+
+        /// <summary>
+        /// Runs the report's data method with the six filters, always in the order emp, suc, cco,
+        /// cla, desde, hasta, and shows the DataSet it returns. The method runs while the arguments
+        /// of the chained constructor are evaluated, so the query still finishes before any of the
+        /// window is built, and a failing query still throws out of the subclass constructor.
+        /// </summary>
+        protected frmReporte(string titulo, Func<string, string, string, string, string, string, DataSet> consulta,
+            string emp, string suc, string cco, string cla, string desde, string hasta)
+            : this(titulo, consulta(emp, suc, cco, cla, desde, hasta)) { }
+
+        /// <summary>
+        /// Same as the six-filter form, with cargo handed to the data method after hasta.
+        /// </summary>
+        protected frmReporte(string titulo, Func<string, string, string, string, string, string, string, DataSet> consulta,
+            string emp, string suc, string cco, string cla, string desde, string hasta, string cargo)
+            : this(titulo, consulta(emp, suc, cco, cla, desde, hasta, cargo)) { }
     }
 
     public class frmRepLiqTurnos : frmReporte
     {
         /// <summary>
-        /// The seven filters go to the data method in the order received; swapping two of these
-        /// same-typed strings still compiles and sends each one as the other filter.
+        /// The seven filters reach the data method, through the base, in the order received;
+        /// swapping two of these same-typed strings still compiles and sends each one as the other
+        /// filter.
         /// </summary>
         public frmRepLiqTurnos(string emp, string suc, string cco, string cla, string desde, string hasta, string cargo)
-            : base("Horas Extras", DALiqTurnos.get_Rep_LiqTurnos(emp, suc, cco, cla, desde, hasta, cargo)) { }
+            : base("Horas Extras", DALiqTurnos.get_Rep_LiqTurnos, emp, suc, cco, cla, desde, hasta, cargo) { }
     }
 
     public class frmLiqHrasVrlExtras : frmReporte
     {
         public frmLiqHrasVrlExtras(string emp, string suc, string cco, string cla, string desde, string hasta, string cargo)
-            : base("Horas y Valor Extras", DALiqTurnos.get_Rep_Liq_TiempoVlr(emp, suc, cco, cla, desde, hasta, cargo)) { }
+            : base("Horas y Valor Extras", DALiqTurnos.get_Rep_Liq_TiempoVlr, emp, suc, cco, cla, desde, hasta, cargo) { }
     }
 
     public class frmLiqHorasHabil : frmReporte
     {
         public frmLiqHorasHabil(string emp, string suc, string cco, string cla, string desde, string hasta)
-            : base("Horas y Valor Hábiles", DALiqTurnos.get_Rep_Liq_TiempoHabil(emp, suc, cco, cla, desde, hasta)) { }
+            : base("Horas y Valor Hábiles", DALiqTurnos.get_Rep_Liq_TiempoHabil, emp, suc, cco, cla, desde, hasta) { }
     }
 
     public class frmRepHoras2 : frmReporte
     {
         public frmRepHoras2(string emp, string suc, string cco, string cla, string desde, string hasta)
-            : base("Horas x Turno (8h.)", DALiqTurnos.get_Rep_HorasTurno8Horas(emp, suc, cco, cla, desde, hasta)) { }
+            : base("Horas x Turno (8h.)", DALiqTurnos.get_Rep_HorasTurno8Horas, emp, suc, cco, cla, desde, hasta) { }
     }
 
     public class frmRepInasistencia : frmReporte
     {
         public frmRepInasistencia(string emp, string suc, string cco, string cla, string desde, string hasta)
-            : base("Inasistencias", DALiqTurnos.get_Rep_Inasistencia(emp, suc, cco, cla, desde, hasta)) { }
+            : base("Inasistencias", DALiqTurnos.get_Rep_Inasistencia, emp, suc, cco, cla, desde, hasta) { }
     }
 
     public class frmRepRetardos : frmReporte
@@ -78,19 +98,19 @@
         /// windows.
         /// </summary>
         public frmRepRetardos(string emp, string suc, string cco, string cla, string desde, string hasta)
-            : base("Retardos", DARepRetardos.get_Rep_Retardos(emp, suc, cco, cla, desde, hasta)) { }
+            : base("Retardos", DARepRetardos.get_Rep_Retardos, emp, suc, cco, cla, desde, hasta) { }
     }
 
     public class frmRepRetardos_A : frmReporte
     {
         public frmRepRetardos_A(string emp, string suc, string cco, string cla, string desde, string hasta)
-            : base("Retardos Almuerzo", DARepRetardos_A.get_Rep_Retardos_A(emp, suc, cco, cla, desde, hasta)) { }
+            : base("Retardos Almuerzo", DARepRetardos_A.get_Rep_Retardos_A, emp, suc, cco, cla, desde, hasta) { }
     }
 
     public class frmRepMarcaciones : frmReporte
     {
         public frmRepMarcaciones(string emp, string suc, string cco, string cla, string desde, string hasta)
-            : base("Marcaciones", DARepMarcaciones.get_Rep_Marcaciones(emp, suc, cco, cla, desde, hasta)) { }
+            : base("Marcaciones", DARepMarcaciones.get_Rep_Marcaciones, emp, suc, cco, cla, desde, hasta) { }
     }
 
     public class frmRepMarNoValidas : frmReporte
@@ -100,18 +120,18 @@
         /// returned, differ.
         /// </summary>
         public frmRepMarNoValidas(string emp, string suc, string cco, string cla, string desde, string hasta)
-            : base("Marcaciones no Válidas", DARepMarcaciones.get_Rep_MarcNoValidas(emp, suc, cco, cla, desde, hasta)) { }
+            : base("Marcaciones no Válidas", DARepMarcaciones.get_Rep_MarcNoValidas, emp, suc, cco, cla, desde, hasta) { }
     }
 
     public class frmRepListaEmpleados : frmReporte
     {
         public frmRepListaEmpleados(string emp, string suc, string cco, string cla, string desde, string hasta)
-            : base("Lista Empleados", DARepListaEmpleados.get_Rep_ListaEmpleados(emp, suc, cco, cla, desde, hasta)) { }
+            : base("Lista Empleados", DARepListaEmpleados.get_Rep_ListaEmpleados, emp, suc, cco, cla, desde, hasta) { }
     }
 
     public class frmRepAusentismos : frmReporte
     {
         public frmRepAusentismos(string emp, string suc, string cco, string cla, string desde, string hasta)
-            : base("Ausentismos", DARepAusentismos.get_Rep_Ausentismos(emp, suc, cco, cla, desde, hasta)) { }
+            : base("Ausentismos", DARepAusentismos.get_Rep_Ausentismos, emp, suc, cco, cla, desde, hasta) { }
     }
 }
